The texts for time spans in StringUtil spell out the same knowledge more than once. The short and the full form each walk through days, hours, minutes and seconds with their own chain of conditions and their own copies of the unit letters, and the two texts about remaining server time each look up the server clock themselves. A change to a unit or its order has to be repeated by hand and can easily leave the two forms disagreeing. Please have these rules stated once. Every text the player sees, and every public signature, must stay exactly as it is.

GetShortTimeSpanString and GetFullTimeSpanString answer the same first question: which is the largest unit of this span that is worth showing? Each answers it with its own ladder of tests on TotalDays, TotalHours and TotalMinutes. The short form returns from inside each rung, while the full form appends to a StringBuilder and falls through to the next rung. The two shapes look different enough to hide that they hold the same rule.

The unit letters are scattered in the same way. In the short form "h" and "m" appear as minor units on one rung and as major units on the next, with "m" once more in the branch that omits seconds. The full form has its own set, with the separating space baked into "d ", "h " and "m ". If someone wants to change a letter or the separator, they have to find all of these, and nothing fails if one is missed; the two forms simply start to differ on screen.

What really differs between the two forms is small. The full form writes every unit from the largest non-zero one down to seconds, zeros included. The short form writes the largest unit and at most the one after it, drops that second one when it is zero, and leaves seconds out beside minutes unless withSeconds is set. I want each method to state only that choice of range and leave the splitting and the joining to shared code.

So I split the span into an array of four amounts in a fixed order, with a matching array unitNames for the letters. SplitUnits produces the amounts, LargestUnit finds where to start, and JoinUnits writes a range of units with single spaces between them. The full form becomes a join from the largest unit to SecondUnit. The short form works out whether its last unit is the next one or the first one again, and then joins.

I considered having the short form cut down the text of the full form, since "3h 20m 5s" already contains "3h 20m". That would mean splitting a string on spaces and inspecting pieces to see whether they start with a zero, which is worse than comparing integers. I also considered extending Units to take more pairs, but its argument list already alternates numbers and letters, and the choice of the starting rung would still be duplicated in the callers.

Take a span of 1 day, 0 hours, 5 minutes and 3 seconds. At present the full form passes all three tests, because TotalHours and TotalMinutes are above one as well, and gives "1d 0h 5m 3s". The short form calls Units with 1 and 0, and the zero minor makes it "1d". With the new code the amounts are 1, 0, 5, 3 and LargestUnit returns 0. The full form joins indexes 0 to 3 and gives "1d 0h 5m 3s"; the short form sees a zero at index 1, keeps only index 0 and gives "1d".

Take 4 minutes 30 seconds as the second case, since this is where withSeconds matters. Today the short form gives "4m" by default and "4m 30s" with the flag. In the new code the largest unit is MinuteUnit, so next is 3. Without the flag the smallest companion allowed is MinuteUnit, 2, so the seconds are left out and the result is "4m". With the flag the limit is 3, the amount 30 is not zero, and the result is "4m 30s". Exactly 4 minutes with the flag is "4m" in both versions, because a zero second unit is dropped.

The bottom end needs care. For a span of zero, or one below a second, no amount is different from zero, and both methods today end at the seconds and write "0s". LargestUnit therefore stops at SecondUnit even if that amount is zero too, so it never runs off the array. In the short form next is then 4, and the comparison with the limit comes before the array access in the condition, so the short circuit keeps the index valid whichever value withSeconds has.

Negative spans are clamped by NotNegative at the top of both methods. SplitUnits takes that step over, so neither form can forget it. NotNegative itself stays as a helper of its own: it is a plain rule about spans, and a text that does not write lettered units can still use it without going through the amounts.

For the days I keep the expression (int)span.TotalDays instead of switching to span.Days. The two should agree for any span a game is likely to show, but TotalDays is a double and could round for enormous spans. This is meant to be a change of structure only, so I would sooner carry the present expression over than argue about such a corner. Testing the whole days, Hours and Minutes against zero in order picks the same rung as the present comparisons with one, because the span is not negative by then and each later amount is only examined once the larger ones are zero.

The other repeated piece is the server clock. GetStringRemainTime and GetDaysInMonth both reach for ManagerBase<NetworkManager>.Instance.Now. I move that lookup behind a small private ServerNow, so that which clock counts as server time is said in one place. It is a method and not a stored value, because it has to be read afresh on every call.

It is tempting to go further and let GetDaysInMonth pass the start of the next month to GetStringRemainTime. I decide against it, because the clock would then be read twice, once to work out the month and once for the difference. At present a single reading serves both, and keeping it that way avoids any question about what happens when the month turns between the two. Likewise the check on remain.Ticks stays in GetStringRemainTime, as the empty text is that method's own business and LoginEventWidget and PondFishingWidget pass true for it.

The public methods keep their names, parameters and defaults. HudtipFishFeed and HudtipWatering call the short form without the second argument, and SpecialtyUpgradeWidget and TooltipStorageItem hand spans to the full form, so all of them compile and read as before. Units has no purpose left once the short form stops calling it, and since it is private it can go. The cost is one small array per call beside the strings that are built anyway, which I accept for label texts.

Tests should pin both forms at the edges of each unit: zero, 59 seconds, exactly one minute, exactly one hour, exactly one day, and one second below each of the last three. A span with a zero in the middle, such as 1 day and 5 minutes, matters most, because the full form must keep the "0h" while the short form must stop at "1d". I would add a negative span for "0s" in both forms, and run the short form with and without withSeconds at 4 minutes 30 seconds, 4 minutes and 30 seconds.

@@ -8,6 +8,15 @@
 public static class StringUtil
 {
 	private static System.Random random = new System.Random();
+
+	/// <summary>
+	/// The units a time span is written in, from the largest to the smallest.
+	/// </summary>
+	private static readonly string[] unitNames = { "d", "h", "m", "s" };
+
+	// Indexes into unitNames and into the amounts of SplitUnits.
+	private const int MinuteUnit = 2;
+	private const int SecondUnit = 3;
 
 	/// <summary>
 	/// The UI string of the downloaded tables, filled with args as string.Format does; a key
@@ -46,20 +55,12 @@
 	/// </summary>
 	public static string GetShortTimeSpanString(TimeSpan span, bool withSeconds = false)
 	{
-		span = NotNegative(span);
-		if (span.TotalDays >= 1)
-		{
-			return Units((int)span.TotalDays, "d", span.Hours, "h");
-		}
-		if (span.TotalHours >= 1)
-		{
-			return Units(span.Hours, "h", span.Minutes, "m");
-		}
-		if (span.TotalMinutes >= 1)
-		{
-			return withSeconds ? Units(span.Minutes, "m", span.Seconds, "s") : span.Minutes + "m";
-		}
-		return span.Seconds + "s";
+		int[] amounts = SplitUnits(span);
+		int first = LargestUnit(amounts);
+		int next = first + 1;
+		int smallestNext = withSeconds ? SecondUnit : MinuteUnit;
+		bool showNext = next <= smallestNext && amounts[next] != 0;
+		return JoinUnits(amounts, first, showNext ? next : first);
 	}
 
 	/// <summary>
@@ -67,21 +68,8 @@
 	/// </summary>
 	public static string GetFullTimeSpanString(TimeSpan span)
 	{
-		span = NotNegative(span);
-		StringBuilder sb = new StringBuilder();
-		if (span.TotalDays >= 1)
-		{
-			sb.Append((int)span.TotalDays).Append("d ");
-		}
-		if (span.TotalHours >= 1)
-		{
-			sb.Append(span.Hours).Append("h ");
-		}
-		if (span.TotalMinutes >= 1)
-		{
-			sb.Append(span.Minutes).Append("m ");
-		}
-		return sb.Append(span.Seconds).Append("s").ToString();
+		int[] amounts = SplitUnits(span);
+		return JoinUnits(amounts, LargestUnit(amounts), SecondUnit);
 	}
 
 	/// <summary>
@@ -107,7 +95,7 @@
 	/// </summary>
 	public static string GetStringRemainTime(DateTime end, bool emptyWhenOver)
 	{
-		TimeSpan remain = end - ManagerBase<NetworkManager>.Instance.Now;
+		TimeSpan remain = end - ServerNow();
 		if (remain.Ticks <= 0 && emptyWhenOver)
 		{
 			return string.Empty;
@@ -120,7 +108,7 @@
 	/// </summary>
 	public static string GetDaysInMonth()
 	{
-		DateTime now = ManagerBase<NetworkManager>.Instance.Now;
+		DateTime now = ServerNow();
 		DateTime nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
 		return GetFullTimeSpanString(nextMonth - now);
 	}
@@ -157,8 +145,48 @@
 		return span.Ticks < 0 ? TimeSpan.Zero : span;
 	}
 
-	private static string Units(int major, string majorUnit, int minor, string minorUnit)
+	private static DateTime ServerNow()
 	{
-		return minor == 0 ? major + majorUnit : major + majorUnit + " " + minor + minorUnit;
+		return ManagerBase<NetworkManager>.Instance.Now;
+	}
+
+	/// <summary>
+	/// The amounts of the span in the order of unitNames: all its days, then the hours, minutes
+	/// and seconds left over. A negative span counts as zero.
+	/// </summary>
+	private static int[] SplitUnits(TimeSpan span)
+	{
+		span = NotNegative(span);
+		return new int[] { (int)span.TotalDays, span.Hours, span.Minutes, span.Seconds };
+	}
+
+	/// <summary>
+	/// The index of the largest unit that is not zero, or that of the seconds when all are zero.
+	/// </summary>
+	private static int LargestUnit(int[] amounts)
+	{
+		int unit = 0;
+		while (unit < SecondUnit && amounts[unit] == 0)
+		{
+			++unit;
+		}
+		return unit;
+	}
+
+	/// <summary>
+	/// The amounts from the unit first to the unit last, both included, e.g. "1d 0h 5m".
+	/// </summary>
+	private static string JoinUnits(int[] amounts, int first, int last)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int unit = first; unit <= last; ++unit)
+		{
+			if (unit > first)
+			{
+				sb.Append(" ");
+			}
+			sb.Append(amounts[unit]).Append(unitNames[unit]);
+		}
+		return sb.ToString();
 	}
 }
